The restart rules tests repeat themselves. The failing "select 1" call through EjecutarSQL, wrapped in Assert.Throws, is written out in full twice. The one-row, one-column result shape is spelled out twice. The kill-restart-with-another-password-then-restore sequence is hand-written as a try/finally inside a single test. That last one matters most: every test shares one server, so a future test that changes the password could forget the restore and break every later login. Factor these repeats out so each rule lives in one place. Every assertion must stay exactly as strict as today.

The class tests three behaviours of KNmIccor against the shared fixture server. A server fault must surface as a COMException with the server's text. EjecutarSQL and AS_GetRecords must reconnect after a restart. AS_Execute and Generic must not. Two of the tests build the same expectation by hand: `Assert.Throws<COMException>(() => x.EjecutarSQL(new object[] { "select 1" }, out _, out _))`. The first test checks the message "Debe iniciar sesión". The rejected-login test checks "Usuario o clave no válidos". Apart from the message, the two are the same call, so a reader has to compare them character by character to see that.

The reconnect test has the same problem with the expected rows. It writes `new object[] { new object[] { 1L } }` for EjecutarSQL and `new object[] { new object[] { 2L } }` for AS_GetRecords. Both encode one fact: a one-value select comes back as one row holding one long. I want that shape named once, so the two assertions read as "one row with 1" and "one row with 2".

The more important repeat is conceptual. The header comment says every test shares one fixture server, so a test that changes the password must restore it. The only place that does this is the rejected-login test. It calls `servidor.Reiniciar("otra")`, runs its assertion inside try, and calls `servidor.Reiniciar()` in finally. Nothing helps the next test that wants a different password get this right. If someone copies the restart and forgets the finally, a failed assertion leaves the server on "otra". Every later `servidor.Conectar()` then fails for reasons unrelated to what it tests. Putting the restart, the body and the unconditional restore into one instance method turns the rule into the only convenient way to change the password.

So I add three private members right after the constructor. `FallaEjecutarSQL(KNmIccor)` is static. It runs "select 1" through EjecutarSQL, asserts the COMException and returns it, so callers check `.Message` exactly as before. `UnaFila(long)` returns `new object[] { new object[] { valor } }`, the same object[] type the literals have now. `Assert.Equal` therefore infers the same type argument against `filas` and against the AS_GetRecords result as it does today. `ReiniciarConClave(string clave, Action prueba)` restarts with `clave`, runs `prueba` inside try, and calls `servidor.Reiniciar()` in finally. The comment about later tests logging in with ServidorFixture.Clave moves onto this helper, because that is now where the restore happens.

I considered a shared static array for the query instead of a throwing helper. That would still leave the Assert.Throws wrapper duplicated. It would also hand the same array instance to every call, and I would rather not assume EjecutarSQL leaves its argument untouched. The successful EjecutarSQL call in the reconnect test keeps its own `new object[] { "select 1" }`, because it needs `out var filas` and a return-code check that the failure helper does not provide. I also leave the two `object parametros = ..., propio = null;` lines alone. One starts from DBNull.Value and the other from "", so merging them would change what AS_Execute and AS_GetRecords receive. The Generic/AS_Execute test has no repeat of the EjecutarSQL call, so it stays as it is.

Take the first test as an example. Today it builds the lambda itself, and a server without a login answers with the fault "Debe iniciar sesión", which becomes ex.Message. With `var ex = FallaEjecutarSQL(iccor);` the same call runs on the same instance, returns the same exception, and the Assert.Equal on the message is unchanged. In the rejected-login test, `ReiniciarConClave("otra", () => Assert.Equal("Usuario o clave no válidos", FallaEjecutarSQL(iccor).Message))` restarts with "otra" first. The EjecutarSQL call then triggers the refused re-login, and the message is compared. Whether the comparison passes or throws, the finally restarts with the default password, which is the same ordering the try/finally has today.

One edge case is an exception from `servidor.Reiniciar(clave)` itself. Today that call sits before the try, so the finally does not run. In the helper it also sits before the try, so that behaviour is unchanged. Another is xUnit assertion exceptions thrown inside the Action. They propagate out of the helper after the finally runs, so the test still reports the original failure. The catch-less try keeps them intact.

The header comment currently states the restore rule as an obligation on each test. I reword it to say that a test changing the password does so through ReiniciarConClave, which restores it, so the comment stays true and points to the mechanism. The per-test comment about "otra" and the ProgramLogin contrast stays, since it explains why a COMException is expected.

No assertion is dropped or loosened. The same six facts are checked: both fault messages, the two reconnected results with 1L and 2L, and the two throwing calls, Generic's with the message suffix. What a future test should lean on is the restore guarantee. Any new test that needs a different password can call ReiniciarConClave and, by doing so, does not leave the shared server on the wrong password.

@@ -3,7 +3,7 @@
  * started again. A call without login must surface the server's fault text as a COMException.
  * After a restart, EjecutarSQL and AS_GetRecords must work again on clients logged in before it,
  * while AS_Execute and Generic must throw. Every test shares the one fixture server, so a test
- * that changes the password must restore it.
+ * that changes the password does so through ReiniciarConClave, which restores it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +18,29 @@
         readonly ServidorFixture servidor;
         public ReglasTests(ServidorFixture servidor) { this.servidor = servidor; }
 
+        /// <summary>Runs "select 1" through EjecutarSQL and returns the COMException it must throw.</summary>
+        static COMException FallaEjecutarSQL(KNmIccor iccor) =>
+            Assert.Throws<COMException>(() => iccor.EjecutarSQL(new object[] { "select 1" }, out _, out _));
+
+        /// <summary>What a one-value select returns: one row holding one column.</summary>
+        static object[] UnaFila(long valor) => new object[] { new object[] { valor } };
+
+        /// <summary>Restarts the server accepting only <paramref name="clave"/> and runs <paramref name="prueba"/>.</summary>
+        void ReiniciarConClave(string clave, Action prueba)
+        {
+            servidor.Reiniciar(clave);
+            try
+            {
+                prueba();
+            }
+            finally
+            {
+                // Later tests log in with ServidorFixture.Clave, so the original password is
+                // restored even when an assertion in prueba fails.
+                servidor.Reiniciar();
+            }
+        }
+
         [Fact]
         public void FallaDelServidor_LlegaComoCOMExceptionConSuMensaje()
         {
@@ -25,7 +48,7 @@
             // arrive unchanged as the exception message.
             using var iccor = new KNmIccor();
             iccor.Set_Appserver("127.0.0.1", servidor.Puerto);
-            var ex = Assert.Throws<COMException>(() => iccor.EjecutarSQL(new object[] { "select 1" }, out _, out _));
+            var ex = FallaEjecutarSQL(iccor);
             Assert.Equal("Debe iniciar sesión", ex.Message);
         }
 
@@ -41,9 +64,9 @@
             // "select 1" needs no table, so it runs on the emptied database; SQLite gives integers
             // as long, hence 1L.
             Assert.Equal(0, sql.EjecutarSQL(new object[] { "select 1" }, out var filas, out _));
-            Assert.Equal(new object[] { new object[] { 1L } }, filas);
+            Assert.Equal(UnaFila(1L), filas);
             object parametros = DBNull.Value, propio = null;
-            Assert.Equal(new object[] { new object[] { 2L } },
+            Assert.Equal(UnaFila(2L),
                 registros.AS_GetRecords("", -1, out _, 0, "select 2", ref parametros, ref propio));
         }
 
@@ -54,18 +77,8 @@
             // The new server accepts only "otra", so logging in again with ServidorFixture.Clave
             // is refused. That refusal must come out as a COMException, unlike ProgramLogin, which
             // reports a bad password through its return code.
-            servidor.Reiniciar("otra");
-            try
-            {
-                var ex = Assert.Throws<COMException>(() => iccor.EjecutarSQL(new object[] { "select 1" }, out _, out _));
-                Assert.Equal("Usuario o clave no válidos", ex.Message);
-            }
-            finally
-            {
-                // Later tests log in with ServidorFixture.Clave, so the original password is
-                // restored even when an assertion above fails.
-                servidor.Reiniciar();
-            }
+            ReiniciarConClave("otra", () =>
+                Assert.Equal("Usuario o clave no válidos", FallaEjecutarSQL(iccor).Message));
         }
 
         [Fact]
